The key/value modal throws away what the user has typed whenever its parent re-renders while the dialog is open. Every parameter update resets both fields to the Key and Value parameters and clears the error. A parent that refreshes for any reason wipes the user's input. That includes a parent whose OnSubmit handler fails after updating its own state.

The fields should be filled from Key and Value only when the dialog opens, or when the parent actually passes a different Key or Value. Unrelated re-renders should leave the typed text and any visible error alone.

OnParametersSet rebuilds the form state from scratch whenever IsOpen is true. It sets _error to null and replaces _model with a new FormModel holding Key ?? string.Empty and Value ?? string.Empty. Its own comment says this runs on every parameter update while open, not only on opening. That choice is the source of the trouble. Blazor calls SetParametersAsync on a child whenever the parent re-renders and any parameter may have changed. This modal takes EventCallback parameters, which parents usually build from lambdas or method groups on each render. So in practice almost any parent render probably reaches OnParametersSet here.

The worst case is the failure path the component takes care to support. The OnSubmit doc promises that an exception shows as the error text and the dialog stays open. Take a parent whose OnSubmit handler is async. The event dispatch re-renders the parent before the handler's task finishes, and it does so again if the handler changes some state. Suppose the dialog opened with Key "env" and Value "prod", and the user typed "region" and "eu". Suppose OnSubmit then throws "Duplicate key". The parent re-render in between reseeds the model to "env" and "prod". Then the catch sets _error to "Duplicate key". The user sees the error next to the old values, and "region" and "eu" are gone. The same happens with any unrelated refresh on the parent while the dialog sits open.

The fix is to tell apart the updates that should seed the fields from the ones that should not. Seeding is wanted in two cases. One is the transition from closed to open. The other is the parent handing over a different Key or Value while the dialog is open, which is a real instruction to show something else. Every other update should leave _model and _error as they are.

I considered two alternatives. One is to compare the current IsOpen with a remembered previous IsOpen and seed only on the rising edge. That alone would ignore a parent that changes Key while open, which would be a new bug of its own. The other is to drop OnParametersSet seeding entirely and have the parent push values through some other call. That changes how callers use the component, and the caller in ResourceLabelEditor simply passes parameters. So I keep seeding in OnParametersSet and remember what it was seeded from. A _seeded flag marks that the current open session has been filled. _seededKey and _seededValue hold the raw Key and Value parameters used. If _seeded is true and both match under ordinal comparison, OnParametersSet returns without touching anything.

The seeding itself moves into a small private Seed method. It clears _error, builds the FormModel exactly as today, and records the flag and the two parameters. The visible result of seeding does not change: null still shows as an empty field, and the error is still cleared on a fresh seed.

Closing has to end the session, or the next opening would not reseed. There are two ways to close. When the parent sets IsOpen to false, OnParametersSet sees that and resets _seeded before returning. When the dialog closes itself through Close, which Cancel, the backdrop, the ✕ button and a successful submit all use, I also reset _seeded. I do that before IsOpenChanged is invoked.

That ordering matters for a parent that does not bind IsOpenChanged, or that keeps IsOpen true. Close has already replaced _model with an empty FormModel whose properties are null. Without the reset, the next parameter update would see an unchanged Key and Value and keep those null fields. With the reset, the next update reseeds from the parameters, which is what happens today.

I compare the raw parameters rather than the coalesced strings. A null Key followed by another null compares equal under string.Equals, so a parent that never sets Key does not reseed on every render. Null followed by the empty string counts as a change and reseeds. Both show an empty field, so the visible effect is that the typed input is replaced and the error clears, which I accept. Ordinal comparison fits because the question is whether the parent passed the same text, not whether two keys look alike to a person.

With the new lines, the failure example plays out differently. The re-render during OnSubmit arrives with IsOpen true, Key "env" and Value "prod", which match what was seeded, so nothing is touched. The catch then sets _error to "Duplicate key", and the fields still read "region" and "eu". The user can fix the key and submit again.

A different example shows the reseed path. The dialog is open with Key "env". The parent switches to editing another label and passes Key "tier" and Value "gold" without closing. Today and after the fix alike, the fields become "tier" and "gold" and the error clears.

A validation failure such as "Key is required." already survived, because nothing reached the parent. It now also survives a parent re-render that happens to follow. That fits the comment in HandleValidSubmit about leaving the typed input in the fields.

Several comments become false and need mending. The file's opening summary says each parameter update seeds the fields. The OnParametersSet comment says the same. The Key and Value doc calls them the initial values without saying when they apply. The OnSubmit doc should now say that the typed input stays on failure. The comment before OnSubmit.InvokeAsync in HandleValidSubmit deserves a note that a parent re-render during the call no longer resets the fields. The Close comment should mention that the session ends there.

The public surface stays as it is: no parameter is renamed or added, and the test ids and markup are untouched. The null guards in HandleValidSubmit still matter, because Close still leaves the model with null properties.

A test should open the modal with Key "env" and Value "prod" and type "region" into the key input. It should then re-render the host with identical parameters and assert that the key input still holds "region". A second case makes OnSubmit throw after the host re-renders, and checks that both the error text and the typed values remain. A third case changes Key to "tier" while open and expects the input to follow. A fourth closes and reopens, through the ✕ button and through the parent setting IsOpen false, and expects the fields to be seeded again from Key and Value.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that collects a key and a value, both trimmed and required, and hands them
- * to the parent as a tuple. While IsOpen is true, each parameter update seeds the two text fields
- * from the Key and Value parameters and clears any error. BuildRenderTree draws the backdrop,
+ * to the parent as a tuple. When the dialog opens, and whenever the parent passes a different Key
+ * or Value while it is open, the two text fields are seeded from those parameters and any error is
+ * cleared; other parameter updates leave the typed input and error alone. BuildRenderTree draws
+ * the backdrop,
  * header, optional description, error line and inputs from that state. Submitting runs
  * HandleValidSubmit, which checks the trimmed fields and shows a message without closing on
  * failure, and otherwise calls OnSubmit and then closes. Every element carries a data-testid built
@@ -32,14 +34,17 @@
         [Parameter] public string? ValuePlaceholder { get; set; }
 
         /// <summary>
-        /// Initial key and value for the fields; null is shown as an empty field.
+        /// Initial key and value for the fields; null is shown as an empty field. They are applied
+        /// when the dialog opens, and again only if the parent passes a different pair while it is
+        /// open, so re-renders with the same values keep what the user has typed.
         /// </summary>
         [Parameter] public string? Key { get; set; }
         [Parameter] public string? Value { get; set; }
 
         /// <summary>
         /// Receives the trimmed key and value; an exception thrown here is shown as the error text
-        /// and the dialog stays open.
+        /// and the dialog stays open with the typed input still in the fields, even if the parent
+        /// re-renders while handling the call.
         /// </summary>
         [Parameter] public EventCallback<(string Key, string Value)> OnSubmit { get; set; }
 
@@ -61,6 +66,19 @@
         /// Message shown above the fields; null or empty hides the error line.
         /// </summary>
         private string? _error;
+
+        /// <summary>
+        /// Whether the fields have been seeded for the current open session. Set when the dialog
+        /// is seeded and cleared when it closes, so the next opening seeds the fields afresh.
+        /// </summary>
+        private bool _seeded;
+
+        /// <summary>
+        /// The Key and Value parameters the fields were last seeded from; a different pair from
+        /// the parent while open reseeds the fields, the same pair leaves them alone.
+        /// </summary>
+        private string? _seededKey;
+        private string? _seededValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -210,17 +228,40 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on every parameter update while open, not only on opening, so each one reseeds
-            // the fields from Key and Value and clears the error.
-            if (IsOpen)
-            {
-                _error = null;
-                _model = new FormModel
-                {
-                    Key = Key ?? string.Empty,
-                    Value = Value ?? string.Empty
-                };
-            }
+            // A closed dialog ends the session, so the next opening seeds the fields afresh.
+            if (!IsOpen)
+            {
+                _seeded = false;
+                return;
+            }
+
+            // Parent re-renders while open arrive here too, for example while the parent's
+            // OnSubmit handler updates its own state. The fields are seeded only when the dialog
+            // opens or when the parent passes a different Key or Value, so input the user has
+            // typed and any error on screen survive other updates.
+            if (_seeded
+                && string.Equals(_seededKey, Key, StringComparison.Ordinal)
+                && string.Equals(_seededValue, Value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Seed();
+        }
+
+        private void Seed()
+        {
+            // Seeding replaces the fields with the parameters and clears any error.
+            _error = null;
+            _model = new FormModel
+            {
+                Key = Key ?? string.Empty,
+                Value = Value ?? string.Empty
+            };
+
+            _seeded = true;
+            _seededKey = Key;
+            _seededValue = Value;
         }
 
         private async Task HandleValidSubmit()
@@ -249,7 +290,8 @@
                 }
 
                 // Close runs only after OnSubmit completes; if OnSubmit throws, Close is skipped
-                // and the catch shows the message.
+                // and the catch shows the message. A parent re-render during the call passes the
+                // same Key and Value, so it no longer resets the fields the user typed.
                 await OnSubmit.InvokeAsync((key, value));
                 await Close();
             }
@@ -268,10 +310,12 @@
 
         private async Task Close()
         {
-            // Clears the fields and error before asking the parent to hide the dialog through
-            // IsOpenChanged.
+            // Clears the fields and error and ends the session before asking the parent to hide
+            // the dialog through IsOpenChanged. If the parent keeps IsOpen true, the next
+            // parameter update reseeds the fields instead of leaving them empty.
             _model = new FormModel();
             _error = null;
+            _seeded = false;
 
             await IsOpenChanged.InvokeAsync(false);
         }
